A ConnectionError reports the network cause behind it only in part. WebExceptionStatus and SocketError both answer Success when the exception chain holds no such cause, which looks the same as a cause that itself reports Success. And when the server did answer with an HTTP error, the numeric status is out of reach: 401 and 503 both come back as a bare ProtocolError status. Callers should be able to tell a missing cause from a found one, and read the HTTP status however deeply it is wrapped. Existing properties, error types and the serialized form must keep behaving as they do.

ConnectionError already promises that callers can read the network cause however deeply it is wrapped. Two properties carry that promise, WebExceptionStatus and SocketError, and each one hands the error itself to a private recursive method that checks the current exception and then moves to InnerException. That part works, and I want to keep its results exactly as they are.

The first gap is in what those methods return when they reach the end of the chain. Both fall through to Success, and the comment on the web variant says openly that Success covers two situations: no WebException was found, or one was found and it reports Success. The information is lost inside the helper, because it returns the enum value and never the exception it looked at. By the time the property answers, there is nothing left to ask.

The second gap is HTTP. ToConnectionError switches on the status and turns both WebExceptionStatus.ProtocolError and ServerProtocolViolation into our ProtocolError type. The first of these is what the framework uses when a complete response arrived with an error code, and the second means the response was not valid HTTP. A caller can separate the two through WebExceptionStatus, but cannot learn which code the server sent without casting through InnerException by hand. That cast is precisely the work these properties are meant to spare callers.

Two inputs make this concrete. Take a ConnectionError built from a message alone, with no inner exception: today WebExceptionStatus gives Success and SocketError gives Success, which reads as though the network were fine. Under the new lines both still give Success, but HasWebException and HasSocketException are both false, so the caller knows the value is only a default.

Now take a WebException with status ProtocolError whose response is an HttpWebResponse carrying 503, passed through ToConnectionError. Today the result is a ProtocolError whose WebExceptionStatus is ProtocolError, and the same goes for a 401. Afterwards those answers are the same, HasWebException is true, and ResponseStatusCode is HttpStatusCode.ServiceUnavailable. For the 401 it is HttpStatusCode.Unauthorized, so the two can finally be handled differently.

The root of both gaps is that the search and the reading of one value are fused in each helper. Adding HTTP in the present style would mean a third recursive copy of the same walk, and adding the presence checks would mean a fourth and a fifth. I prefer to separate the two concerns: one generic FindInChain that returns the first exception of a requested type or null, with each property reading what it needs from the match. The two old helpers are private, so nothing outside the class can depend on them.

I considered making WebExceptionStatus and SocketError nullable, which would express absence most directly. It would break callers, though. SoapServiceWrapper switches on both properties and compares them with Timeout and ConnectionReset, and it rightly expects the plain enum types. Separate boolean properties leave that code with the values it gets now and let new code ask the additional question only when it matters.

For the HTTP status, by contrast, null is the right answer for absence, since HttpStatusCode has no member meaning that no answer came. Returning a zero cast to the enum would repeat the very ambiguity I am trying to remove. So ResponseStatusCode is a nullable HttpStatusCode, null when no WebException is present and null when the one found carries no HTTP response, as is normal for a timeout or a refused connection.

There is a choice about which WebException supplies the code. If a chain ever held two, I could look for the first one that has a response. I decide against that: WebExceptionStatus describes the first WebException in the chain, and a code taken from another one could contradict it, for instance a Timeout status next to a 500. Reading both from the same exception keeps the pair consistent, and the property comment says so.

The response also has to be an HttpWebResponse before it has a status of this kind. WebException.Response is typed as the general WebResponse, and other schemes supply other subclasses, so I use an as cast and treat a failed cast like a missing response. That way asking for the code on an unusual error gives null and does not raise an InvalidCastException in the middle of error handling.

The new walk has to match the old one step for step. The recursive version tests the current exception before looking inwards and uses a type test that accepts subclasses. The loop does the same with as, beginning at the error itself and stopping when InnerException runs out. A ConnectionError around a Timeout WebException therefore still yields Timeout on the second step, and a WebException around a SocketException still yields both causes from their respective properties.

I leave serialization alone. The header records that the invocation info is stored under the key "_mi", and saved data may rely on that layout, so I add no key for the HTTP status. The consequence is that the code is available only while the WebException still holds its response. After a binary round trip ResponseStatusCode is probably null, because I do not expect the framework to write the response out with the exception. Reading a response that has already been closed is a related point that still has to be checked on the target framework.

The comments need attention as well. The explanation of the double meaning of Success sits on the private helper, where callers do not look, so it belongs on the two public properties, with a pointer to the matching presence check. The header should mention the new properties, and the comment above the switch in ToConnectionError is a good place to say how the two statuses that share the ProtocolError type differ in practice. The mapping itself stays as it is.

Tests should pin down the presence checks first: an error with only a message gives false for both and Success for both values, while one wrapping a Timeout WebException gives true for the web check, Timeout for the status and a null HTTP code. A SocketException nested two levels down should still be found with its own error code. A SocketException with error code 0 is the sharpest case, since SocketError is Success and HasSocketException is true. The 503 case needs a real response, so a small local listener is probably the simplest way to obtain one.

@@ -4,7 +4,9 @@
  * WebException's status picks the subclass, ExceptionLocalizer builds the message, and the running
  * MethodInvocation is attached through SetInvocation. The WebExceptionStatus and SocketError
  * properties walk the InnerException chain, so callers can read the network cause however deeply
- * it is wrapped. The invocation info is stored for binary serialization under the key "_mi".
+ * it is wrapped. HasWebException and HasSocketException tell a cause that was found from one that
+ * is missing, and ResponseStatusCode gives the HTTP status when the server sent an answer. The
+ * invocation info is stored for binary serialization under the key "_mi".
  */
 using System;
 using VirtualInfrastructure.Localization;
@@ -72,58 +74,93 @@
         {
         }
         /// <summary>
-        /// Find the status of the first WebException in the
+        /// Find the status of the first WebException in the chain.
+        /// Success is also returned when there is none; HasWebException
+        /// tells the two cases apart. For a ConnectionError wrapping a
+        /// Timeout WebException this is Timeout, as is any deeper
+        /// Timeout WebException that comes first in the
         /// exception chain. 
         /// </summary>
         public WebExceptionStatus WebExceptionStatus
         {
             get
             {
-                return FindWebExceptionStatus(this);
+                WebException we = FindInChain<WebException>(this);
+                return we == null ? WebExceptionStatus.Success : we.Status;
             }
         }
         
         /// <summary>
-        /// Checks e, then recurses into InnerException; Success is returned both when no
-        /// WebException is found and when one reports Success. For a ConnectionError wrapping a
-        /// Timeout WebException, the first call finds no WebException and the second returns
-        /// Timeout.
-        /// </summary>
-        private WebExceptionStatus FindWebExceptionStatus(System.Exception e)
-        {
-            if (e is WebException) {
-                return (e as WebException).Status;
-            }
-            if (e.InnerException != null) {
-                return FindWebExceptionStatus(e.InnerException);    
-            }
-            return WebExceptionStatus.Success;
-        }
-
-        /// <summary>
-        /// Find the error code of the first SocketException in the
+        /// True when the exception chain holds a WebException. When false, the Success
+        /// given by WebExceptionStatus is only a default.
+        /// </summary>
+        public bool HasWebException
+        {
+            get
+            {
+                return FindInChain<WebException>(this) != null;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the server's answer, read from the same WebException that
+        /// WebExceptionStatus describes. Null when there is no WebException, or when it
+        /// carries no HTTP response, as is normal for a timeout or a refused connection.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get
+            {
+                WebException we = FindInChain<WebException>(this);
+                HttpWebResponse response = we == null ? null : we.Response as HttpWebResponse;
+                if (response == null) {
+                    return null;
+                }
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Find the error code of the first SocketException in the chain.
+        /// Success is also returned when there is none; HasSocketException
+        /// tells the two cases apart. The search covers the whole
         /// exception chain. 
         /// </summary>
         public SocketError SocketError
         {
             get
             {
-                return FindSocketException(this);
-            }
-        }
-
-        /// <summary>
-        /// Same walk for SocketException; SocketError.Success also means none was found.
-        /// </summary>
-        private SocketError FindSocketException(System.Exception e)
-        {
-            if (e is SocketException) {
-                return (e as SocketException).SocketErrorCode;
-            }
-            if (e.InnerException != null) {
-                return FindSocketException(e.InnerException);    
-            }
-            return SocketError.Success;
+                SocketException se = FindInChain<SocketException>(this);
+                return se == null ? SocketError.Success : se.SocketErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception chain holds a SocketException. When false, the Success
+        /// given by SocketError is only a default.
+        /// </summary>
+        public bool HasSocketException
+        {
+            get
+            {
+                return FindInChain<SocketException>(this) != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks e, then each InnerException in turn, and returns the first exception
+        /// of type T, or null when the chain holds none.
+        /// </summary>
+        private static T FindInChain<T>(System.Exception e) where T : System.Exception
+        {
+            while (e != null) {
+                T match = e as T;
+                if (match != null) {
+                    return match;
+                }
+                e = e.InnerException;
+            }
+            return null;
         }
 
         
@@ -135,7 +172,8 @@
 
             // ProtocolError and ServerProtocolViolation map to ProtocolError, Timeout to
             // RequestTimedOut, and all other statuses to a plain ConnectionError, each wrapping
-            // the WebException.
+            // the WebException. Of the two that share ProtocolError, the first normally comes
+            // with an HTTP response, whose code callers read through ResponseStatusCode.
             switch (we.Status) {
                 case WebExceptionStatus.ProtocolError:
                 case WebExceptionStatus.ServerProtocolViolation:
